Opening data protection answers only yes or no. When the file manager's start call reports a dead drive or another failure and the context still counts as active, the caller gets the same true as after a clean start, and the code that explains the difference is thrown away. A caller should be able to open data protection and learn which result code came back, whether protection is running despite a failure, and which volume was reported dead, so an operator can be told to replace a drive. The existing yes/no answer must stay exactly as it is.

The public Open returns a bool, and that bool is built from two different paths. If the start call gives ErrorCodes.Success, the private Open returns true at once. Otherwise the code goes through a switch that updates or clears the context, and the method returns whatever _dataProtectionContext.IsActive() says after that. The comment above the switch already admits the consequence: a non-success code does not by itself mean false.

So true covers two situations that matter very differently to whoever runs the system. One is a start where everything worked. The other is a start where a drive was reported dead, the context recorded it, and protection still counts as active. The ErrorCodes value that tells them apart sits in the local variable result and is gone when the method returns. The context does record fatal and dead-drive codes in its indicator status, but a caller of Open would have to know that and go looking for it there.

The false side has a smaller version of the same gap. A false answer can follow any failure code, and by the time the caller sees it, the specific code is lost. The context does not help here either, because for codes outside the fatal and dead-drive group it is cleared. A caller that wants to say why protection is off has nothing to say it with.

What I want is a second way in that does the same opening and hands back an outcome object. I call it OpenWithOutcome, and the object OpenDataProtectionOutcome. It carries the ErrorCodes value as Result and the existing bool as IsActive. From those it derives IsDegraded, which is true when protection is active but Result is not Success, and DeadVolume, which is the volume string of the drive named by ErrorDp1Dead or ErrorDp2Dead. Both derived values are plain reads over what was stored, so they cannot drift from the result.

The obvious alternative is to change what Open returns. That is out, because the class is registered in the container as IOpenDataProtectionStrategy, both in the data protection module and in the checkpoint tests, and a different return type would no longer satisfy that interface. Open therefore stays a bool method and simply returns OpenWithOutcome().IsActive. There is one opening sequence, not two copies that could drift apart.

Another alternative is a property on the strategy that remembers the last result. I don't like it, because the answer would then depend on holding the very instance that did the opening, and the registrations give no promise that two resolutions yield the same one. A property would also have a meaningless value before the first open. A returned object belongs to exactly one attempt and has no such state.

Putting the new method on IOpenDataProtectionStrategy is tempting, but the interface probably has other implementers or test doubles that would have to follow, and that is a separate decision. For now the richer call is on the concrete class, and code that wants it asks for that class. Since the constructor does not change, the container registrations keep working as they do today.

Take an open where the volumes are ":C" and ":D", the start call returns ErrorDp2Dead, and the context still says it is active. Today the caller receives true and nothing more. With the new method it receives IsActive true, Result ErrorDp2Dead, IsDegraded true and DeadVolume ":D", which is enough to name the drive to replace. Open itself still answers true for that case.

Take the same volumes with a start call that returns Success. Today that is also true, indistinguishable from the case above. The outcome has IsActive true, Result Success, IsDegraded false and DeadVolume null. On this path I pass a literal true for the active state and do not ask the context, because the present code does not ask it either, and I don't want the answer after a clean start to begin depending on IsActive().

For DeadVolume I choose null to mean that no drive was reported dead. An empty string would be ambiguous, since a volume string may itself be empty when a drive is not set up, and the start call could in principle name that drive. With null the two remain distinct, and Result always holds the exact code for a caller that wants to check. ErrorFatal names no particular drive, so it also gives null there, while IsDegraded still follows from the active state.

The order on the failure path matters and stays as it is: the switch runs first, and only then is IsActive() read, once, as an argument to the outcome. Reading it earlier would capture the state from before the indicator update or the clear and could turn a false into a true. The comment above the switch speaks of the method returning IsActive, which stops being accurate, so it needs to describe the outcome and keep that point about ordering.

The summary at the top of the source needs the same care. It says the public Open reads the checkpoint number and generation, and that the context decides the returned bool. The reading now belongs to OpenWithOutcome, and the result is a code together with an active state, with Open keeping only the latter. I give the outcome a public constructor taking the code, the active state and the two volumes, so a test or a stand-in strategy can build one without going through an open.

Tests should pin down four cases with a faked file manager and context. Success gives an active, non-degraded outcome without a dead volume. ErrorDp1Dead and ErrorDp2Dead with an active context give a degraded outcome naming the first and second volume respectively, which guards against swapping them. A dead-drive code with an inactive context gives IsActive false and IsDegraded false, yet still names the volume. Finally, Open should be checked to return the same value as IsActive in each of these, since that is the promise to existing callers.

@@ -1,10 +1,11 @@
 /*
- * Starts data protection logging for the loaded company group. The public Open reads the last
+ * Starts data protection logging for the loaded company group. OpenWithOutcome reads the last
  * checkpoint number and current generation through a short-lived IDlfService, then fetches the
  * company parameters that supply the two drive numbers. The private Open makes sure refresh
  * signals are registered and turns each drive into a volume string. It then resets the shared data
  * protection context and calls the file manager's Startl. That context's status is both sent to
- * Startl and updated from the result, and it decides the returned bool.
+ * Startl and updated from the result. OpenWithOutcome hands back Startl's result code together
+ * with whether data protection is active; the public Open keeps only the latter.
  */
 using System;
 using Lorlemex.Kernel.FileManager.Client.DataProtection;
@@ -15,6 +16,56 @@
 
 namespace Lorlemex.Kernel.DataProtection
 {
+    /// <summary>
+    /// Describes one attempt to open data protection: the code Startl returned, whether data
+    /// protection is active afterwards, and which volume was reported dead, if any.
+    /// </summary>
+    public class OpenDataProtectionOutcome
+    {
+        private readonly string _volume1;
+        private readonly string _volume2;
+
+        public OpenDataProtectionOutcome(ErrorCodes result, bool isActive, string volume1, string volume2)
+        {
+            Result = result;
+            IsActive = isActive;
+            _volume1 = volume1;
+            _volume2 = volume2;
+        }
+
+        public ErrorCodes Result { get; private set; }
+
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// True when data protection is active although Startl did not report success.
+        /// </summary>
+        public bool IsDegraded
+        {
+            get { return IsActive && Result != ErrorCodes.Success; }
+        }
+
+        /// <summary>
+        /// The volume string of the drive that was reported dead, or null when the result does
+        /// not name a dead drive.
+        /// </summary>
+        public string DeadVolume
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case ErrorCodes.ErrorDp1Dead:
+                        return _volume1;
+                    case ErrorCodes.ErrorDp2Dead:
+                        return _volume2;
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+
     public class OpenDataProtectionStrategy : IOpenDataProtectionStrategy
     {
         private readonly IFileManagerDll _filemanagerDll;
@@ -34,7 +85,19 @@
             _refreshSignal = dataProtectionRefreshSignal;
         }
 
+        /// <summary>
+        /// Opens data protection and reports only whether it is active afterwards. Use
+        /// OpenWithOutcome to tell a clean start from one that reported a failure.
+        /// </summary>
         public bool Open()
+        {
+            return OpenWithOutcome().IsActive;
+        }
+
+        /// <summary>
+        /// Opens data protection and reports the result code along with the active state.
+        /// </summary>
+        public OpenDataProtectionOutcome OpenWithOutcome()
         {
             UInt32 lastCheckpointNumber = 0;
             UInt32 lastGeneration = 0;
@@ -49,7 +112,7 @@
             return Open(company.CompanyId, companyParameters.DataProtectionFlag, lastCheckpointNumber, lastGeneration, (byte)companyParameters.DataProtectionDrive1, (byte)companyParameters.DataProtectionDrive2);
         }
 
-        private bool Open(string gid, byte dataProtectionFlag, UInt32 checkpointNumber, UInt32 currentGeneration, byte dpDrive1, byte dpDrive2)
+        private OpenDataProtectionOutcome Open(string gid, byte dataProtectionFlag, UInt32 checkpointNumber, UInt32 currentGeneration, byte dpDrive1, byte dpDrive2)
         {
             RegisterForSignalsIfNotAlreadyRegistered();
 
@@ -65,12 +128,13 @@
 
             if (result == ErrorCodes.Success)
             {
-                return true;
+                return new OpenDataProtectionOutcome(result, true, dataProtectionVolume1, dataprotectionVolume2);
             }
 
             // Fatal or dead-drive codes are recorded in the context's indicator status, and any
-            // other failure code clears the context. The method then returns IsActive, so a
-            // non-success code does not by itself mean false.
+            // other failure code clears the context. IsActive must be read after that. It can
+            // still be true, so a non-success code does not by itself mean inactive; the code
+            // goes into the outcome to let the caller tell the difference.
             switch (result)
             {
                 case ErrorCodes.ErrorFatal:
@@ -85,7 +149,7 @@
                     break;
             }
 
-            return _dataProtectionContext.IsActive();
+            return new OpenDataProtectionOutcome(result, _dataProtectionContext.IsActive(), dataProtectionVolume1, dataprotectionVolume2);
         }
 
         private ErrorCodes StartLogging(string gid, string v1, string v2, uint checkpointNumber, uint currentGeneration)
